The line and barcode property checks answer even when they have nothing to compare. A misspelled or unsupported property name is compared as 0, so "smaller than 10" matches every line. An unsupported operator silently never matches. A barcode or dot whose centre or radius comes out infinite can still match "greater than" or "smaller than". Unsupported property and operator names, including direction and text operators, should raise an ArgumentException that names the bad value and the accepted ones. A barcode value that is not a finite number should never match. Supported names on ordinary shapes must give the same results as today.

The two matchers, ShapePropertyMatchValue and ShapePropertyMatchValueBarcode, share one plan. They read a property of the shape into propertyTypeValue, then run a switch on operatorType that sets bRV to true when the comparison holds. Neither switch has a default case. That gap is where the trouble starts, because a name that nobody handles is not treated as a mistake.

On the property side the effect is a wrong answer. The comment above propertyTypeValue in the line matcher says so: the variable stays 0 when propertyType matches no case, and the operator switch still runs on it. The comment's own example is an unknown property with ">" and actualValue -1, which returns true. The barcode matcher has the same hole, since its property switch also ends without a default.

A more ordinary input shows why this matters. Suppose a caller passes "Lenght" as the property, 10 as the value and the smaller-than operator. Today no case matches, propertyTypeValue is 0, 0 < 10 holds and the line matches. Every line passes that test, whatever its size, and nothing tells the user that the name is misspelled. With the new default case the same call throws an ArgumentException for propertyType whose message starts with "Line property 'Lenght' is not supported." and goes on to list the five accepted names.

On the operator side the effect is a silent false. The comment before the line matcher's operator switch says that anything outside the five operators, including the direction and text operators, leaves bRV false. A caller cannot tell that from an honest "this shape does not match". Someone who picks a text operator for a width gets an empty selection and probably looks for the fault in the drawing.

I consider returning false for an unknown property name as well, which would at least stop the accidental matches. I decide against it, because it only swaps one quiet wrong answer for another. The names are chosen by the calling code or typed by its author, so an unknown one is a mistake in the call, and an ArgumentException is the usual way to say that in .NET. Its message can also carry the accepted names, which a bool never can.

The infinite barcode value is a different sort of problem, and I treat it differently. The summary of IntersectionPoint states that a horizontal AB or BC, a repeated point or three points on one line gives infinite or NaN coordinates instead of an exception. NaN is harmless in the comparisons, since all five of them are false for it. Infinity is not harmless: if CenterX comes out as positive infinity, then ">" with 5 is true today and the dot is selected for a centre it does not have.

Here the call is perfectly valid and the geometry of one shape is what fails. Throwing would let a single degenerate dot stop a pass over a whole drawing, so I make the result false instead. For that infinite CenterX, ">" with 5 goes from true to false, while a finite centre of 6 still gives true. I leave IntersectionPoint's results as they are, because other code may rely on them, and only add to its summary that whoever compares the result has to rule such coordinates out.

I evaluate the operator before I apply the finite test. If the test came first and returned early, a dot without a centre would hide an unsupported operator, and the same bad call would throw for one dot and pass quietly for the next. With CompareValues on the left of the &&, the operator name is checked for every barcode shape that gets this far.

The operator switch exists twice with the same five cases, and both copies need the same new failure. I move the comparison into one private method, CompareValues, and call it from both matchers. Adding the same throw and the same list of operators to each copy would also work, but then two lists have to stay in step. The comparisons themselves carry over as they stand: strict for greater and smaller, inclusive for the two "Eq" variants, and a difference strictly below epsilon for equality, so epsilon 0 still never matches.

The message is put together in one small private method as well, since three places need the same shape of text. It quotes the rejected name, so an empty or null name shows up as two quotes with nothing between them. It uses string.Format and string.Join from the standard library, and ArgumentException adds the parameter name by itself.

What a caller notices is limited but real. Code that today passes a direction or text operator to a numeric check gets an exception where it used to get false. That is the intent, since such an operator has no meaning for a number, but whether any calling code does this and whether it catches exceptions still has to be checked. The names are only looked at once the shape has the right type. According to the summary, other shapes return false without any property being read, so a selection with no lines in it does not reveal a bad line property.

I think about checking the names ahead of the shape test, so that a mistake always surfaces. That would make calls throw that today return false for shapes the matcher does not even handle, and a caller may well try both matchers on each shape with one set of arguments. Keeping the check behind the shape test is the safer choice.

There is a limit I accept. Three vertices that are almost on one line may, through float rounding, give a very large but finite centre, and that value still compares normally. Picking a cut-off for "too large" would be a guess about the units and size of the drawing, so I only reject values that are not numbers in any useful sense. The vertex count is always finite, so the extra test never affects it.

Tests should pin down both sides. For a line, each of the five properties with each of the five operators keeps its result, including a length whose end points are 1 apart matching 25.4 with epsilon 0.001. An unknown property and an unknown operator each throw an ArgumentException with the right ParamName and the rejected name in the message, for both matchers. For a barcode shape with vertices (0,0), (1,1) and (2,2), which lie on one line, the centre and radius checks are false for all five operators, and an unknown operator on that same shape still throws.

@@ -194,6 +194,7 @@
         /// Intersects the perpendicular bisectors of AB and BC, which meet at the point equally far
         /// from A, B and C. All arithmetic is in float, so a horizontal AB or BC, a repeated point,
         /// or three points on one line gives infinite or NaN coordinates instead of an exception.
+        /// Whoever compares the result has to rule such coordinates out.
         /// </summary>
         public static IxtadorPoint IntersectionPoint(IxtadorPoint sPointA, IxtadorPoint sPointB, IxtadorPoint sPointC)
         {
@@ -272,7 +273,8 @@
         /// <summary>
         /// Compares one property of a line-manipulator polyline with actualValue. Other shapes
         /// return false without any property being read. Every handled property needs vertices 0
-        /// and 1.
+        /// and 1. For a line, a property or operator name that has no case throws an
+        /// ArgumentException.
         /// </summary>
         public static bool ShapePropertyMatchValue(IxtadorShape shape, string propertyType, float actualValue, string operatorType, float epsilon)
         {
@@ -281,9 +283,8 @@
             {
                 if (shape is IxtadorPolyline && ((IxtadorEnums.IBase_6Values)((IxtadorPolyline)shape).Manipulator.ManipulatorType) == IxtadorEnums.IBase_6Values.IIxtadorLineManipulator)
                 {
-                    // This stays 0 when propertyType matches no case, and the operator switch
-                    // still runs on it; an unknown property with ">" and actualValue -1 therefore
-                    // returns true.
+                    // Every case below sets this and any other propertyType throws, so the initial
+                    // 0 is never compared.
                     float propertyTypeValue = 0f;
 
                     switch (propertyType)
@@ -314,45 +315,16 @@
                             // line whose end points are 1 apart matches "==" with epsilon 0.001.
                             actualValue = ConvertMMToInch(actualValue);
                             break;
+                        default:
+                            throw UnsupportedName("propertyType", "Line property", propertyType,
+                                ShapeSelectionConstants.PropertyTypeLocationX,
+                                ShapeSelectionConstants.PropertyTypeLocationY,
+                                ShapeSelectionConstants.PropertyTypeWidth,
+                                ShapeSelectionConstants.PropertyTypeHeight,
+                                ShapeSelectionConstants.PropertyTypeLength);
                     }
 
-                    // Any operator outside these five, including the direction and text operators,
-                    // leaves bRV false.
-                    switch (operatorType)
-                    {
-                        case ShapeSelectionConstants.OperatorTypeGreaterThan:
-                            if (propertyTypeValue > actualValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeGreaterThanEq:
-                            if (propertyTypeValue >= actualValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeSmallerThan:
-                            if (propertyTypeValue < actualValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeSmallerThanEq:
-                            if (propertyTypeValue <= actualValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeEqual:
-                            // The difference must be strictly below epsilon, so epsilon 0 never
-                            // matches and a difference exactly equal to epsilon does not match.
-                            if (Math.Abs(propertyTypeValue - actualValue) < epsilon)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                    }
+                    bRV = CompareValues(propertyTypeValue, actualValue, operatorType, epsilon);
                 }
             }
             return bRV;
@@ -360,7 +332,8 @@
 
         /// <summary>
         /// Same comparisons for barcode or dot shapes. The first three vertices are read before the
-        /// switch only when the shape has at least three vertices.
+        /// switch only when the shape has at least three vertices. A centre or radius that is not a
+        /// finite number never matches; a name that has no case throws an ArgumentException.
         /// </summary>
         public static bool ShapePropertyMatchValueBarcode(IxtadorShape shape, string propertyType, float actuelValue, string operatorType, float epsilon)
         {
@@ -398,46 +371,63 @@
                             // matches exactly 12 vertices.
                             propertyTypeValue = (((IxtadorPolyline)shape).Vertices.Count);
                             break;
+                        default:
+                            throw UnsupportedName("propertyType", "Barcode property", propertyType,
+                                ShapeSelectionConstants.PropertyTypeCenterX,
+                                ShapeSelectionConstants.PropertyTypeCenterY,
+                                ShapeSelectionConstants.PropertyTypeRadiusPitch,
+                                ShapeSelectionConstants.PropertyTypeRadius,
+                                ShapeSelectionConstants.PropertyTypeVertexCount);
                     }
 
-                    // Uses the same five operators and rules as ShapePropertyMatchValue, but
-                    // actuelValue is never converted here, whatever the property.
-                    switch (operatorType)
-                    {
-                        case ShapeSelectionConstants.OperatorTypeGreaterThan:
-                            if (propertyTypeValue > actuelValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeGreaterThanEq:
-                            if (propertyTypeValue >= actuelValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeSmallerThan:
-                            if (propertyTypeValue < actuelValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeSmallerThanEq:
-                            if (propertyTypeValue <= actuelValue)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                        case ShapeSelectionConstants.OperatorTypeEqual:
-                            if (Math.Abs(propertyTypeValue - actuelValue) < epsilon)
-                            {
-                                bRV = true;
-                            }
-                            break;
-                    }
-                }
-            }
-            return bRV;
+                    // An infinite centre or radius would still pass ">" or "<", so only finite
+                    // values may match. The comparison runs first, so that an unknown operator is
+                    // reported for such shapes too. actuelValue is never converted here.
+                    bRV = CompareValues(propertyTypeValue, actuelValue, operatorType, epsilon)
+                        && !float.IsNaN(propertyTypeValue) && !float.IsInfinity(propertyTypeValue);
+                }
+            }
+            return bRV;
+        }
+
+        /// <summary>
+        /// Applies one of the five numeric operators. Any other operator, including the direction
+        /// and text operators, throws an ArgumentException.
+        /// </summary>
+        private static bool CompareValues(float propertyTypeValue, float expectedValue, string operatorType, float epsilon)
+        {
+            switch (operatorType)
+            {
+                case ShapeSelectionConstants.OperatorTypeGreaterThan:
+                    return propertyTypeValue > expectedValue;
+                case ShapeSelectionConstants.OperatorTypeGreaterThanEq:
+                    return propertyTypeValue >= expectedValue;
+                case ShapeSelectionConstants.OperatorTypeSmallerThan:
+                    return propertyTypeValue < expectedValue;
+                case ShapeSelectionConstants.OperatorTypeSmallerThanEq:
+                    return propertyTypeValue <= expectedValue;
+                case ShapeSelectionConstants.OperatorTypeEqual:
+                    // The difference must be strictly below epsilon, so epsilon 0 never matches
+                    // and a difference exactly equal to epsilon does not match.
+                    return Math.Abs(propertyTypeValue - expectedValue) < epsilon;
+                default:
+                    throw UnsupportedName("operatorType", "Numeric operator", operatorType,
+                        ShapeSelectionConstants.OperatorTypeGreaterThan,
+                        ShapeSelectionConstants.OperatorTypeGreaterThanEq,
+                        ShapeSelectionConstants.OperatorTypeSmallerThan,
+                        ShapeSelectionConstants.OperatorTypeSmallerThanEq,
+                        ShapeSelectionConstants.OperatorTypeEqual);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that has no case. The message quotes the rejected name
+        /// and lists the accepted ones.
+        /// </summary>
+        private static ArgumentException UnsupportedName(string paramName, string subject, string name, params string[] supportedNames)
+        {
+            string message = string.Format("{0} '{1}' is not supported. Supported values: {2}.", subject, name, string.Join(", ", supportedNames));
+            return new ArgumentException(message, paramName);
         }
 
         #endregion
